The mesh part of the export test cannot tell which branch of data each options object receives. Both branches hold the same two boxes, so a Create stream that used the first branch for every options object, or swapped the two, would still pass. The STL and OBJ options are also only ever tried in one order. The test should fail when a stream carries the wrong branch, and it should cover the options given in the opposite order as well. The locally exported file must still be held to everything in both branches.

The test feeds Create stream a tree with two branches and wires two options objects to it, STL first and OBJ second. The comment beside the tree states the rule under test: one branch of data per options object. The loop that fills the tree, however, appends the same Meshes array under path {0} and path {1}. The two branches are therefore indistinguishable, and the rule is stated without being checked.

The numbers show it. Each box has 6 quads and 24 vertices, so two boxes make 24 triangles and 48 vertices. The present assertions expect 24 facets in the STL and 48 vertex lines in the OBJ. If the OBJ options were handed branch {0} instead of branch {1}, the OBJ text would still have 48 vertex lines and the test would pass. A full swap of the branches goes unnoticed in the same way. Merging both branches into each stream is already caught, since that would give 48 facets and 96 vertex lines.

The remedy is to make the branches differ in something the assertions already measure. I keep the two boxes as branch {0} and give branch {1} those two plus a third. The STL stream must then hold 24 facets and the OBJ stream 72 vertex lines. An OBJ stream built from branch {0} would have 48 vertex lines and fail; an STL stream built from branch {1} would have 36 facets and fail.

Leaving a single box in branch {1} would separate the branches just as well, but it would weaken the OBJ check, which today covers several meshes written to one stream. With two and three boxes, every stream still comes from more than one mesh, so nothing that is covered now is lost.

I also consider comparing vertex coordinates instead of counts. That would identify the branch without a third box, but it would tie the test to number formatting and to whatever axis mapping the OBJ options apply, and neither is what this case is about. Counts are what the test already relies on, and they are enough once the branches have different sizes.

Different sizes alone still leave one order of options. A component that always put STL ahead of OBJ, whatever the wiring, would satisfy the first Create stream. So I add a second one that takes the same tree and the same two options objects, with OBJ wired first. Its stream 0 must be an OBJ with 48 vertex lines and its stream 1 an STL with 36 facets. If the formats came out in a fixed order instead, stream 0 would be STL text with no line beginning with a v and a space, and the OBJ check would fail at once.

With two components to read, the same STL and OBJ checks are needed twice, against different meshes. I move them into two small helpers that take the stream's bytes and the meshes expected in it. The conditions stay as they are: the first five characters must be solid, the facet lines must number twice the quad faces, and the vertex lines must number the vertices. A third helper reads the bytes of every stream a component puts out, still through ToArray, so the stream's position does not matter. The streams variable stays an array of byte arrays, because the zip check further down probably compares an entry with one of them.

I also pin the number of streams for both components. Indexing 0 and 1 proves there are at least two, but a surplus third stream would pass unseen. One stream per options object means exactly two here, and saying so costs one line for each component.

The local export check has to follow. Today it expects twice the vertex count of the two boxes, which is 96, and that is right only while the branches are equal. With 48 vertices in one branch and 72 in the other, the file must hold 120 vertex lines. I compute the figure by summing over the branches, so it stays correct if either of them changes later. It also remains distinct from either branch alone, which keeps the point of the comment there: all the data given is exported.

Everything stays in the single solved canvas. A separate test method would suit the reversed case too, but the opening comment describes one canvas solved once, and the new component only needs the tree and the options objects already on it. That opening comment does need rewording, since it speaks of one Create stream for the mesh data. I have it name the two opposite orders, the branch each stream takes, and the fact that only the first component's streams go on to be zipped. The expectation for the reversed order rests on branches and options pairing by position, which is how the test already describes the component.

@@ -1,10 +1,11 @@
 /*
  * Builds one canvas of export components, solves it once, and then checks the bytes each component
- * produced. Two-branch mesh data goes into a Create stream with STL and OBJ options, and comes out
- * as one stream per options object. A polyline goes into a 3dm stream, and two texts go into a
- * text stream. The STL and OBJ streams are then packed by Zip streams. Email Export filters its
- * recipients, and Download Export's "Export locally" writes an OBJ file to the path answered to
- * its save dialog.
+ * produced. Mesh data in two branches of different sizes goes into two Create streams, which take
+ * the STL and OBJ options in opposite orders, and comes out as one stream per options object, each
+ * holding the branch at its own position. A polyline goes into a 3dm stream, and two texts go into
+ * a text stream. The streams of the first Create stream are then packed by Zip streams. Email
+ * Export filters its recipients, and Download Export's "Export locally" writes an OBJ file to the
+ * path answered to its save dialog.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -44,6 +45,34 @@
         private static readonly Mesh[] Meshes = { Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1))), 1, 1, 1), Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(2, 0, 0), new Point3d(3, 1, 2))), 1, 1, 1) };
 
         /// <summary>
+        /// The mesh data by branch: the two boxes, then the same two and a third. The sizes differ,
+        /// so the counts in a stream tell which branch it was made from.
+        /// </summary>
+        private static readonly Mesh[][] Branches = { Meshes, Meshes.Append(Mesh.CreateFromBox(new Box(new BoundingBox(new Point3d(4, 0, 0), new Point3d(5, 2, 1))), 1, 1, 1)).ToArray() };
+
+        /// <summary>
+        /// ToArray copies the whole buffer whatever the stream's position.
+        /// </summary>
+        private static byte[][] StreamBytes(IGH_Component create) =>
+            Items(create, "Stream").Cast<MemoryStream>().Select(s => s.ToArray()).ToArray();
+
+        /// <summary>
+        /// An ASCII STL of exactly these meshes: every quad face makes two triangles.
+        /// </summary>
+        private static void AssertStl(byte[] stream, Mesh[] meshes)
+        {
+            var text = System.Text.Encoding.ASCII.GetString(stream);
+            Assert.Equal(("solid", meshes.Sum(m => m.Faces.Count * 2)), (text.Substring(0, 5), Count(text, @"^\s*facet normal")));
+        }
+
+        /// <summary>
+        /// An OBJ of exactly these meshes. The space after v skips vn and vt lines, so only vertex
+        /// positions count.
+        /// </summary>
+        private static void AssertObj(byte[] stream, Mesh[] meshes) =>
+            Assert.Equal(meshes.Sum(m => m.Vertices.Count), Count(System.Text.Encoding.ASCII.GetString(stream), @"^v "));
+
+        /// <summary>
         /// AllData(false) keeps null items and flattens every branch in order; the null-conditional
         /// keeps a null item null instead of throwing.
         /// </summary>
@@ -66,16 +95,21 @@
             var obj = (IGH_Component)canvas.Add("Obj Export Options");
             // Create stream: one branch of data per options object
             var data = new GH_Structure<IGH_Goo>();
-            // The same two meshes go under paths {0} and {1}. The options are wired STL first and
-            // OBJ second, so stream 0 is read as STL and stream 1 as OBJ below.
-            foreach (var path in new[] { new GH_Path(0), new GH_Path(1) })
-                data.AppendRange(Meshes.Select(m => (IGH_Goo)new GH_Mesh(m)), path);
+            // Two meshes go under path {0} and three under path {1}. The options are wired STL first
+            // and OBJ second, so stream 0 is read as STL and stream 1 as OBJ below.
+            for (var i = 0; i < Branches.Length; i++)
+                data.AppendRange(Branches[i].Select(m => (IGH_Goo)new GH_Mesh(m)), new GH_Path(i));
             var meshes = canvas.Add(new Param_GenericObject());
             meshes.SetPersistentData(data);
             var create = (IGH_Component)canvas.Add("Create stream");
             canvas.Wire(meshes, Canvas.Input(create, "Data"));
             canvas.Wire(Canvas.Output(stl, "Export Options"), Canvas.Input(create, "Options"));
             canvas.Wire(Canvas.Output(obj, "Export Options"), Canvas.Input(create, "Options"));
+            // the same data with the options the other way round: OBJ first, STL second
+            var reversed = (IGH_Component)canvas.Add("Create stream");
+            canvas.Wire(meshes, Canvas.Input(reversed, "Data"));
+            canvas.Wire(Canvas.Output(obj, "Export Options"), Canvas.Input(reversed, "Options"));
+            canvas.Wire(Canvas.Output(stl, "Export Options"), Canvas.Input(reversed, "Options"));
             // a polyline curve into a 3dm stream (the stand-in's File3dm serialisation)
             var create3dm = (IGH_Component)canvas.Add("Create stream");
             canvas.SetInput(create3dm, "Data", new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0) }));
@@ -104,16 +138,16 @@
             canvas.SetInput(download, "Name", "text:meshes");
             canvas.Solve();
 
-            // ToArray copies the whole buffer whatever the stream's position.
-            var streams = Items(create, "Stream").Cast<MemoryStream>().Select(s => s.ToArray()).ToArray();
-            var stlText = System.Text.Encoding.ASCII.GetString(streams[0]);
-            var objText = System.Text.Encoding.ASCII.GetString(streams[1]);
-            // Each box has 6 quads, which make 12 triangles, so 24 triangles and 48 vertices in
-            // all.
-            int triangles = Meshes.Sum(m => m.Faces.Count * 2), vertices = Meshes.Sum(m => m.Vertices.Count);
-            Assert.Equal(("solid", triangles), (stlText.Substring(0, 5), Count(stlText, @"^\s*facet normal")));
-            // The space after v skips vn and vt lines, so only vertex positions count.
-            Assert.Equal(vertices, Count(objText, @"^v "));
+            // Each options object takes the branch at its own position: 24 triangles and 72 vertices.
+            var streams = StreamBytes(create);
+            Assert.Equal(2, streams.Length);
+            AssertStl(streams[0], Branches[0]);
+            AssertObj(streams[1], Branches[1]);
+            // With the options reversed the formats trade branches: 48 vertices and 36 triangles.
+            var reversedStreams = StreamBytes(reversed);
+            Assert.Equal(2, reversedStreams.Length);
+            AssertObj(reversedStreams[0], Branches[0]);
+            AssertStl(reversedStreams[1], Branches[1]);
             var curve = File3dm.FromByteArray(((MemoryStream)Items(create3dm, "Stream").Single()).ToArray()).Objects.Single().Geometry;
             Assert.Equal(3, Assert.IsType<PolylineCurve>(curve).PointCount);
             // The chosen CR follows every text, the last one included.
@@ -139,7 +173,7 @@
                 HostScript.Answer(file);
                 Canvas.ClickMenuItem(download, "Export locally");
                 // all the data given: both branches
-                Assert.Equal(2 * vertices, Count(File.ReadAllText(file), @"^v "));
+                Assert.Equal(Branches.Sum(b => b.Sum(m => m.Vertices.Count)), Count(File.ReadAllText(file), @"^v "));
             }
             finally { File.Delete(file); }
         }
